When a marathon prize card hits missing content, it reports the problem poorly and can be left broken. A missing shop item is always logged as a gift, even for a property, with nothing to show which card it was. Missing icons are not reported at all. Absent claim particles raise an exception, and if the claim animation fails to start, the marathon dialog is never told that the claim is over. Each failure should be logged with the prize concerned. The card should stay usable, and a pressed claim should still finish, exactly once.

The card relies on several things that come from content and not from code: a shop item, one or two icon styles, a particle object, two animations and two sounds. Only the shop item lookup has any failure handling today. Everything else is used as if it always arrives, so one bad id or one missing asset turns into an exception or into silence. I want each of these failures to produce a message someone can act on, and none of them to cost the player the claim.

The message that does exist is misleading. The branch runs when m_Item.IsGift or m_Item.IsProperty is true, but the text always says "for gift". Take a property prize with Id "chest", Level 3, on a Taken card, whose shop item is absent. The present line logs "Couldn't get shopItem for gift: chest". That sends the reader looking for a gift, and if the same id is used on more than one day it does not say which card is meant.

For the same input the new line logs "Couldn't get the shop item of property prize 'chest' (level 3, Taken). The card shows a blank icon." The kind is right, the level picks out the card, and the consequence is stated, so whoever reads the log knows what to look for on screen. The blank_image fallback itself stays as it is. I put the id, level and state into one private property, PrizeDescription, because every other message needs the same identification and I do not want six slightly different wordings.

The icons are the next gap. The style returned for a store icon, for a daily bonus icon and for its "_white" variant is stored without being looked at. I infer that the atlas manager probably returns null for an unknown name; that should be checked, since it might throw or hand back a placeholder of its own. If it returns a placeholder, the new checks never fire and nothing changes. If it returns null, the null currently travels on to the image creation with no word about which icon was missing.

I treat the two kinds of icon differently. A missing main icon falls back to blank_image, the same answer the card already gives for a missing shop item. A missing white variant falls back to the main icon, because the gift and property branch already sets iconStyleWhite to iconStyle, so the card evidently copes with the two being equal. With Id "gold" and no "gold_white", the present lines leave iconStyleWhite null. The new ones log that the white icon 'gold_white' is missing and set iconStyleWhite to the style found for "gold".

If both are missing, the white variant takes the blank style that iconStyle has just received, and two messages appear, one per name. I think two is right, since they are two assets to supply. The sizes of 100 and 130 units do not depend on whether a lookup succeeded, so a fallback card keeps the layout of a healthy one.

The particles matter more than they look. They are created only for the card that can be claimed, and the next thing done is to set iconParticle.position. If the instantiation yields null, that line throws in the middle of building the card. The amount text and the button are probably created afterwards, so the one card the player needs would end up without its button. A null check that logs and carries on is enough: the player loses some sparkle and keeps the claim.

The claim itself is the serious case. m_OnClaimFinished is handed to Play and nothing else in StartAnimationClaim calls it. UIMarathon passes OnClaimAnimationFinished there, so that is how the dialog hears about the end. If getting or starting DailyBonusItemClaim throws, the callback is lost. By then the button is probably already ignoring presses, so a second try is not possible either, and the dialog waits for something that never comes.

I considered re-enabling the button on failure so that the player can press again. That is worse, because a missing animation will be just as missing the second time. Finishing the claim without the show is the honest outcome: the animation is presentation, and the callback is the part that counts. So the catch logs the exception together with the prize and then finishes the claim directly.

That opens the possibility of two calls. If Play invokes its last callback straight away and something after that throws, the catch would finish the claim again. FinishClaim therefore sets m_ClaimFinished before it calls out, and returns early if the flag is already set. It also tests m_OnClaimFinished for null, because it now invokes the action itself instead of passing it along. One consequence I accept is that an exception raised by the close handler inside a synchronous Play is logged under the claim animation wording; the full exception text is part of the message, so the real source can still be read from it.

The idle animation needs the opposite treatment. It is decoration, so a failure there should be logged and then forgotten. At present an exception from the first idle Play leaves the method and probably reaches the code that is building the row of cards, so the cards after this one could be lost too. With the catch in place the loop simply does not continue, and because nothing restarts it there is one message and not a stream of them.

Sounds sit inside the start delegates of both animations. If the sound store throws there, the animation call can be cut short, and with the new catch a missing claim sound could even make the card skip a perfectly good animation. I route both through PlayCardSound, which passes the same -1f and true arguments as now and logs its own failure. A broken "claim" sound then costs only the sound, and the log names it as a sound problem.

One case remains out of reach here. If Play accepts a bad animation without throwing and never calls back, nothing in this class notices. A timer could cover that, but it would need a guess at the animation's length and could close the dialog early on a slow device, so I leave it alone. How Play behaves with a null animation should be checked before relying on the catch for that situation.

Tests should pin down the claim first: with an animation lookup that throws, one press leads to exactly one call of the callback and one logged error naming the prize; with a healthy animation, the callback still waits for the animation's end and also comes once. Then a property prize without a shop item must be logged as a property, a missing white variant must reuse the main icon, and an available card without particles must still be built to the end. A sound store that throws must leave both animations running.

@@ -5,7 +5,7 @@
  * the current level index and prize availability. That state chooses the flag, which one of four
  * overlapping buttons is active, and each part's alpha. Every part is a child of the animator. The
  * available card loops an idle animation until its claim button is pressed, then plays the claim
- * animation with the caller's callback.
+ * animation and runs the caller's callback, even when that animation fails to start.
  */
 using UnityEngine;
 using System;
@@ -35,9 +35,14 @@
 	private const float BUTTON_HEIGHT = 50f;
 
 	/// <summary>
-	/// Handed to the claim animation. UIMarathon supplies its close handler here.
+	/// Called once when the claim is over, also when the claim animation fails to start.
+	/// UIMarathon supplies its close handler here.
 	/// </summary>
 	private Action m_OnClaimFinished;
+	/// <summary>
+	/// Set when m_OnClaimFinished has been called, so that it is never called twice.
+	/// </summary>
+	private bool m_ClaimFinished;
 
 	private MarathonPrize m_Item;
 	private State m_State;
@@ -96,6 +101,15 @@
 		}
 	}
 
+	//-----------------------------------------------------------------------------------------
+	private string PrizeDescription {
+		get {
+			// Identifies the card in error messages. The Id alone does not say which card is
+			// meant if the same prize is given on more than one day.
+			return string.Format("prize '{0}' (level {1}, {2})", m_Item.Id, m_Item.Level, m_State);
+		}
+	}
+
 	#region Styles
 	//-----------------------------------------------------------------------------------------
 	private UIStyle FlagStyle {
@@ -220,22 +234,27 @@
 		int iconSize = 0; 
 
 		// Gift and property prizes take their icon from the shop item, use it as the white variant
-		// too, and are 100 units in size. A missing shop item logs an error and falls back to a
-		// blank image. Other prizes load an icon and its "_white" variant and are 130 units.
+		// too, and are 100 units in size. Other prizes load an icon and its "_white" variant and
+		// are 130 units. A missing shop item or icon logs an error and falls back to a blank
+		// image. A missing "_white" variant logs an error and falls back to the normal icon.
 		if (m_Item.IsGift || m_Item.IsProperty) {
 			ShopItem shopItem = ShopManager.instance.GetItemByTypeID(m_Item.Id);
 			if (shopItem == null) {
-				Print.LogError("Couldn't get shopItem for gift: " + m_Item.Id);
+				Print.LogError(string.Format("Couldn't get the shop item of {0} {1}. The card shows a blank icon.", m_Item.IsGift ? "gift" : "property", PrizeDescription));
 				iconStyle = UIRender.GetStyle("blank_image");
 			} else {
-				iconStyle = AtlasManager.instance.PrefetchStoreItemIcon(shopItem.Icon);
+				iconStyle = GetIconOrBlank(AtlasManager.instance.PrefetchStoreItemIcon(shopItem.Icon), "store icon '" + shopItem.Icon + "'");
 			}
 
 			iconStyleWhite = iconStyle;
 			iconSize = 100;
 		} else {
-			iconStyle = AtlasManager.instance.PrefetchDailyBonusIcon(m_Item.Id);
+			iconStyle = GetIconOrBlank(AtlasManager.instance.PrefetchDailyBonusIcon(m_Item.Id), "daily bonus icon '" + m_Item.Id + "'");
 			iconStyleWhite = AtlasManager.instance.PrefetchDailyBonusIcon(m_Item.Id + "_white");
+			if (iconStyleWhite == null) {
+				Print.LogError(string.Format("Couldn't get the white icon '{0}_white' of {1}. The card uses the normal icon instead.", m_Item.Id, PrizeDescription));
+				iconStyleWhite = iconStyle;
+			}
 			iconSize = 130;
 		}
 		
@@ -260,9 +279,23 @@
 		if (m_State == State.Available) {
 			Transform iconParticle = UITools.InstantiateObject<Transform>(m_Animator, "Particles", "DailyBonusClaimParticle");
 			
-			iconParticle.position = icons.transform.position;
-			iconParticle.gameObject.layer = icons.gameObject.layer;
-		}
+			if (iconParticle == null) {
+				// Particles are decoration only, so the rest of the card is still built.
+				Print.LogError("Couldn't create DailyBonusClaimParticle for " + PrizeDescription + ". The card has no claim particles.");
+			} else {
+				iconParticle.position = icons.transform.position;
+				iconParticle.gameObject.layer = icons.gameObject.layer;
+			}
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	private UIStyle GetIconOrBlank(UIStyle _IconStyle, string _IconDescription) {
+		if (_IconStyle != null) {
+			return _IconStyle;
+		}
+
+		Print.LogError(string.Format("Couldn't get the {0} of {1}. The card shows a blank icon.", _IconDescription, PrizeDescription));
+		return UIRender.GetStyle("blank_image");
 	}
 	//-----------------------------------------------------------------------------------------
 	private void CreateAmountText() {
@@ -316,23 +349,54 @@
 		// This method is passed as the animation's second callback, so each time it is invoked it
 		// replays the idle animation while the card is still Available and unclaimed.
 		if (m_State == State.Available && !m_ClaimButtonPressed) {
-			m_Animator.Play(UIRender.GetAnimation("DailyBonusItemIdle"), delegate
-			{
-				m_SoundStore.PlaySfx2D("idle", -1f, true);
-			},
-			delegate
-			{
-				StartAnimationIdle();
-			});
+			try {
+				m_Animator.Play(UIRender.GetAnimation("DailyBonusItemIdle"), delegate
+				{
+					PlayCardSound("idle");
+				},
+				delegate
+				{
+					StartAnimationIdle();
+				});
+			} catch (Exception exception) {
+				// The idle loop is decoration only. It ends here and the card stays claimable.
+				Print.LogError("Couldn't play the idle animation of " + PrizeDescription + ": " + exception);
+			}
 		}
 	}
 	//-----------------------------------------------------------------------------------------	
 	private void StartAnimationClaim() {
-		// m_OnClaimFinished is passed as the final callback, which is how UIMarathon learns the
-		// claim finished.
-		m_Animator.Play(UIRender.GetAnimation("DailyBonusItemClaim"), delegate {
-			m_SoundStore.PlaySfx2D("claim", -1f, true);
-		}, m_OnClaimFinished);
+		// FinishClaim is passed as the final callback, which is how UIMarathon learns the claim
+		// finished. The claim button is already disabled here, so a failure has to finish the
+		// claim as well.
+		try {
+			m_Animator.Play(UIRender.GetAnimation("DailyBonusItemClaim"), delegate {
+				PlayCardSound("claim");
+			}, FinishClaim);
+		} catch (Exception exception) {
+			Print.LogError("Couldn't play the claim animation of " + PrizeDescription + ": " + exception);
+			FinishClaim();
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	private void FinishClaim() {
+		if (m_ClaimFinished) {
+			return;
+		}
+		m_ClaimFinished = true;
+
+		if (m_OnClaimFinished != null) {
+			m_OnClaimFinished();
+		}
+	}
+	//-----------------------------------------------------------------------------------------
+	private void PlayCardSound(string _SoundID) {
+		// A broken sound must not cut short the animation that starts it.
+		try {
+			m_SoundStore.PlaySfx2D(_SoundID, -1f, true);
+		} catch (Exception exception) {
+			Print.LogError("Couldn't play the '" + _SoundID + "' sound of " + PrizeDescription + ": " + exception);
+		}
 	}
 	//-----------------------------------------------------------------------------------------
 	private void OnButtonClaimPressed() {
